CloudFloor says the same things more than once. Both constructors repeat the same base call and initialisation, so the next change to the floor's setup has to be made twice. The name of its one animation is typed separately where it is registered and where it is played. The rule for how a ball leaves the floor is buried in the collision code, with its minimum upward speed as a bare number. Each of these should be stated once and be easy to read. Nothing may change for callers or in play: same constructors, same texture, same resulting velocities.

The two CloudFloor constructors do the same work. Each passes the same eight arguments to the base, followed by `_textureFileNames[0]`, `_cellDimensions` and `_framesPerRow`, and each then calls `init()`. The longer overload also accepts `textureName`, `dimensions` and `additionalConfig`, but none of the three goes anywhere. The two base calls differ only in a missing space, which is how copied lines start to drift. If someone changes the cell size argument or adds a setup step in one constructor, the other keeps the old behaviour without any complaint from the compiler.

The simplest cure is to let the longer overload chain to the shorter one with `this(...)`. The shorter constructor is the right target because it takes exactly the arguments that have an effect. Chaining the other way would force me to invent a texture name, a size and a config string just to have them ignored. The longer signature has to stay, extra parameters included, because level-loading code probably constructs characters through that shape, and whatever passes those arguments today must go on compiling.

The order of construction needs a check, since `init()` is an override called from a constructor. Today the base constructor runs and then `init()` runs once from the constructor body. With chaining, the shorter constructor runs the base constructor and then `init()`, and control returns to an empty body in the longer one. The trap is leaving the call in both bodies: `init()` would then run twice through the longer overload and register the animation a second time. So the longer body has to be empty.

In `init()` the string "Flooring" appears twice, once in `AddAnimation` and once in `PlayAnimation`. The two must match for the floor to show its frame, and a typo in either would only surface at run time. A private constant ties them together. The value stays "Flooring", because the name may well be passed on to the animation callbacks, and I have no reason to alter what they receive. The frame numbers and the long duration appear once each and already have a comment beside them, so they stay as literals.

While I am in that method I also turn the `initializable` test around, so that it returns early when the flag is false. The whole body sits inside that one condition, and nothing follows it, so the early return skips exactly the statements the block skips now. When the flag is true, `applyPhysics` is still cleared first, then the animation is registered, then it is played.

The collision part is where a careless simplification would change the game. The present lines copy X and Y into locals, adjust Y in an if and else-if chain, and build a new vector. There are really three cases: a positive Y is negated, a Y above -100 but not positive becomes -100, and anything at or below -100 is left alone. Y grows downward, so positive means falling. The tempting one-liner is to take the negated absolute value and cap it at -100, but that is not the same rule.

The difference shows for a slow fall. With Y at 30, the present code takes the first branch and yields -30; the else-if is never reached, so the minimum of 100 does not apply. The one-liner would give -100 and make a gently landing ball jump more than three times as fast as it does now. Whether that would be nicer is a gameplay question, not part of a tidy-up. I keep the falling case as its own return and say in the comment that it is mirrored however slow it is, so that nobody folds the cases together later by accident.

For the remaining case, `Math.Min(yVelocity, -_minimumUpwardSpeed)` expresses the else-if exactly. Take Y at -30: today it is not greater than 0, it is greater than -100, so it becomes -100; under the new lines the first test fails and the smaller of -30 and -100 is -100. Take Y at -400: today neither branch fires and it stays -400; the new lines pick -400 as the smaller. At exactly -100 both leave -100, and at 0 both give -100. A falling 250 becomes -250 either way.

I put this rule in a private static method that takes a float and returns a float. It needs no instance state, and it reads as the answer to one question: with what vertical speed does a ball leave the floor? The collision code then only decides who is affected and writes the result back, with X carried over from the same vector. The `BallGuy` check stays where it is, so the velocity of any other character is still untouched.

The minimum becomes a named constant holding the positive speed, negated at the point of use, because "at least 100 upward" is how the existing comment describes it. Both new constants are private, since nothing outside the class needs them and they should not become something other files lean on. The comment on the longer constructor also has to be reworded: it speaks of what the base receives, while that overload now forwards to its neighbour, and it can name `additionalConfig` as ignored too.

A test should pin the velocities first: a `BallGuy` with a nonzero X and Y of 250, 30, 0, -30, -100 and -400 should come out with Y of -250, -30, -100, -100, -100 and -400, and X unchanged. The 30 case matters most, because it is the one a later simplification would break. A second check is worth having on construction: both overloads should produce a floor with the same texture and cell size, even when the longer one is given a different texture name and dimensions.

@@ -30,19 +30,29 @@
         /// </summary>
         public static readonly Point _cellDimensions = new Point(1280, 150);
         public static readonly int _framesPerRow = 1;
+        /// <summary>
+        /// Name under which init() registers the single still animation and then plays it.
+        /// </summary>
+        private const String _floorAnimationName = "Flooring";
+        /// <summary>
+        /// Least upward speed given to a ball that touches the floor without falling.
+        /// </summary>
+        private const float _minimumUpwardSpeed = 100f;
         #endregion
 
         #region Constructors...
         /// <summary>
-        /// The base always receives the static texture, cell size and frame count above, whatever
-        /// textureName and dimensions are passed in.
+        /// Forwards to the shorter constructor. textureName, dimensions and additionalConfig are
+        /// accepted but have no effect on the floor.
         /// </summary>
         public CloudFloor(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, String textureName, Point dimensions, String additionalConfig)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,_textureFileNames[0], _cellDimensions, _framesPerRow)
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx)
         {
-            init();
         }
 
+        /// <summary>
+        /// The base always receives the static texture, cell size and frame count above.
+        /// </summary>
         public CloudFloor(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
@@ -53,14 +63,14 @@
         #region Framework...
         public override void init()
         {
-            if (initializable)
-            {
-                applyPhysics = false;
-                // Frames 1 to 1 with a very long duration, so the one frame stays on screen.
-                aSprite.AddAnimation(new Animation("Flooring", 1, 1, 1000000000, _textureFileNames[0]));
+            if (!initializable)
+                return;
 
-                aSprite.PlayAnimation("Flooring",this);
-            }
+            applyPhysics = false;
+            // Frames 1 to 1 with a very long duration, so the one frame stays on screen.
+            aSprite.AddAnimation(new Animation(_floorAnimationName, 1, 1, 1000000000, _textureFileNames[0]));
+
+            aSprite.PlayAnimation(_floorAnimationName,this);
         }
         #endregion
 
@@ -79,18 +89,9 @@
             // Only a BallGuy is affected; the velocity of any other character is left as it was.
             if (incCharacter is BallGuy)
             {
-                float xVelocity = incCharacter.Velocity.X; 
-                float yVelocity = incCharacter.Velocity.Y;
-
-                // Y grows downward on screen. A falling speed is mirrored, a weak or zero upward
-                // speed is raised to 100 upward, and a faster upward speed is kept. Example: 250
-                // becomes -250, -30 or 0 becomes -100, and -400 stays -400. X is kept as is.
-                if (yVelocity > 0)
-                    yVelocity *= -1;
-                else if (yVelocity > -100)
-                    yVelocity = -100;
-
-                incCharacter.Velocity = new Vector2(xVelocity, yVelocity);
+                // X is kept as is.
+                Vector2 velocity = incCharacter.Velocity;
+                incCharacter.Velocity = new Vector2(velocity.X, bounceUpward(velocity.Y));
             }
 
             // False for every character, BallGuy included.
@@ -105,6 +106,23 @@
         public override void handleCompletedAnimation(String animationName)
         {
         }
+
+        #region Helpers...
+        /// <summary>
+        /// Returns the vertical velocity with which a ball leaves the floor. Y grows downward on
+        /// screen, so a result below zero points upward.
+        /// </summary>
+        private static float bounceUpward(float yVelocity)
+        {
+            // Falling: mirrored however slow it is, so 250 becomes -250 and 30 becomes -30.
+            if (yVelocity > 0)
+                return -yVelocity;
+
+            // Resting or rising: raised to the minimum upward speed if weaker, so 0 and -30
+            // become -100, while -400 stays -400.
+            return Math.Min(yVelocity, -_minimumUpwardSpeed);
+        }
+        #endregion
     }
     #endregion
 }
